The reconnect tests stop at the "ReconnectSuccess" line. Nothing checks that the rebuilt link then works like a normal connection. These tests should show that a later message of another type reaches its handler and that the link reports connected, for both a dropped link and a refused-then-restored server.

Two tests cover a successful reconnect. ADroppedLinkReconnectsAndSucceedsOnConnectSuccessMsg drops the clients, waits for "Lua: BeginReconnect 30", sends 100 with 'again' and waits for "Lua: ReconnectSuccess". ARefusedReconnectIsRetriedUntilTheServerIsBack stops the server, restarts it on the same port, does the same send and also checks that "ReconnectFail" never appears. Both stop as soon as success is logged. A reconnect that reports success but leaves the link half-built would still pass. For example, it could keep only the type-100 path or store no link under key 3.

I want to pin down what a caller expects after success: ordinary traffic flows again. The other tests already show the right probe. Send(3, 101, 'world', {}) reaches handler g only, and a link taken from net.GetServer(3) answers IsConnected(). I reuse both probes after success rather than add a new test, because the states to check are exactly the ones these two tests have just reached. Building them again elsewhere would only repeat the setup.

In the dropped-link test I also count "Lua: BeginReconnect" lines and expect exactly one. A successful cycle should not be followed by a second one, and that test drops the link only once. In the refused test I leave that count alone. I am not sure whether each retry there logs the begin line again, so counting there would assert something the code may not promise. I do add the missing check that 'again' reached handler f, which the dropped-link test already checks. The dropped-link test has no net variable, so I fetch the manager inline, the way the ping test does.

Today, after "Lua: ReconnectSuccess" both tests end. With the new checks, Send(3, 101, 'after', {}) must produce "Lua: g after" within Answer's small steps. GetServer(3) must be non-null and connected. In the dropped case, splitting the log on "Lua: BeginReconnect" must give two pieces, which means one occurrence. No existing assertion is loosened.

@@ -171,6 +171,13 @@
             host.Lua("Send(3, 100, 'again', {})");
             Assert.True(Answer(host, "Lua: ReconnectSuccess"));
             Assert.Contains("Lua: f again", host.Log);
+
+            // After success the new link carries ordinary traffic: a 101 send reaches handler g,
+            // the link is up, and the reconnect cycle began only once.
+            host.Lua("Send(3, 101, 'after', {})");
+            Assert.True(Answer(host, "Lua: g after"));
+            Assert.True(host.Manager<NetworkManager>("NetworkManager").GetServer(3).IsConnected());
+            Assert.Equal(1, host.Log.Split("Lua: BeginReconnect").Length - 1);
         }
     }
 
@@ -196,6 +203,12 @@
             host.Lua("Send(3, 100, 'again', {})");
             Assert.True(Answer(host, "Lua: ReconnectSuccess"));
             Assert.DoesNotContain("ReconnectFail", host.Log);
+            Assert.Contains("Lua: f again", host.Log);
+
+            // The restarted server serves the new link like the first: 101 reaches handler g.
+            host.Lua("Send(3, 101, 'after', {})");
+            Assert.True(Answer(host, "Lua: g after"));
+            Assert.True(net.GetServer(3).IsConnected());
         }
     }
 
